A camera rig that is switched off completely while it follows a camera path never follows a path again. When it is switched back on, it stays where it was, although the path's transform has moved on. Any later path only places the rig at its current pose and leaves it there. Cutscenes that hide a rig for a moment and then return to it therefore end up with a frozen camera. A rig switched on again should pick up the path it was on, and every new path should be followed, whatever happened to the rig earlier.

Path following is a coroutine guarded by a bool. FollowPathTarget sets _followingPath to true when it starts, copies the position and rotation of _target each frame, and sets the bool back to false after the loop. SetFollowPathTarget starts the coroutine only if the bool is false. That holds as long as the coroutine always reaches its last line.

It does not always get there. When SetActive runs gameObject.SetActive(v) with v false, Unity stops every coroutine on the object. A stopped coroutine is simply dropped where it last yielded, so the line that resets _followingPath never runs. The bool then claims that something is following the path when nothing is, and no code outside the coroutine corrects it.

Take a path transform at x = 10 when SetActive(false, false) is called, and at x = 25 when SetActive(true, false) follows. Under the present lines the coroutine is gone, so its copying leaves the rig at x = 10. If SetFollowPathTarget is then called with a second transform at x = 40, the rig is put at 40, the check on _followingPath fails, and the rig stays at 40 while the transform moves on to 41 and 42. With the new lines, switching on starts a fresh coroutine whose first step runs at once and puts the rig at 25. The second path places it at 40 and then follows it to 41 and 42.

The smallest remedy would be to clear the bool wherever the rig is switched off. That covers only deactivation through this method, though, and the object can also go inactive because a parent does or because someone calls the GameObject directly. Resetting it in OnDisable would catch those, but Unity calls only the most derived message method, so a rig with its own OnDisable would silently lose the reset. I prefer not to depend on knowing whether the old coroutine is alive: I keep the routine itself in _pathRoutine, stop it if there is one, and start a new one. Stopping a routine that Unity has already dropped is harmless, and stopping a live one guarantees that two never run side by side.

That logic goes into ResumeFollowPath, which SetFollowPathTarget calls after placing the rig and SetActive calls at its end. It starts nothing unless viewMode is followPath, _target is not null and the object is active in the hierarchy. The last condition matters because Unity refuses to start a coroutine on an inactive object and logs an error. So a path handed to an inactive rig now waits quietly and is taken up when SetActive switches the rig on. If the camera has been given another target in the meantime and the mode has changed, switching on resumes nothing.

I store the routine as an IEnumerator and assign it before StartCoroutine. The first step runs inside that call, so a loop that finishes immediately must be able to clear the field without the assignment overwriting it afterwards. A routine that has been stopped never reaches its final line, so it cannot clear the field belonging to its successor. Calling SetActive on a rig that is already following restarts the loop, which merely copies the target's pose once more.

PlayerGameCamerasTop overrides SetActive. Whether that override goes through the base method still has to be checked; if it does not, that rig will not resume by itself when switched on, though a new path will still be followed. This is why the method is protected and not private: an override can call it. Some rigs also check for followPath themselves, and since the mode value and _target are handled as before, those checks should probably be unaffected.

A play mode test should switch a rig off in the middle of a path, move the path transform, switch the rig on and expect it at the new pose and still following a frame later. A second should set another path after such an interruption and expect the rig to keep moving with it. A third should set a path on an inactive rig and expect no logged error and a following rig after activation. A last one should set cameraTarget while the rig is off, with the default controller, and expect the old path to stay abandoned.

@@ -49,7 +49,7 @@
 	protected bool _isBackView;
 
 	private PlayerGameCameraController _cameraController;
-	private bool _followingPath;
+	private IEnumerator _pathRoutine;
 	private bool _hasZoomReturnPose;
 	private Vector3 _zoomReturnPosition;
 	private Quaternion _zoomReturnRotation;
@@ -113,6 +113,9 @@
 		{
 			gameObject.SetActive(v);
 		}
+
+		// Unity drops the coroutines of an inactive object, so a path has to be taken up again.
+		ResumeFollowPath();
 	}
 
 	public virtual void LoadGameData(ES2Reader es2reader)
@@ -225,7 +228,8 @@
 
 	/// <summary>
 	/// Makes the rig follow a transform that moves along a camera path (position and rotation),
-	/// from now until cameraTarget is set again.
+	/// from now until cameraTarget is set again. An inactive rig stands still and catches up with
+	/// the path when SetActive switches it on.
 	/// </summary>
 	public void SetFollowPathTarget(Transform pathTarget)
 	{
@@ -236,22 +240,38 @@
 			transform.position = pathTarget.position;
 			transform.rotation = pathTarget.rotation;
 		}
-		if (!_followingPath)
-		{
-			StartCoroutine(FollowPathTarget());
-		}
+		ResumeFollowPath();
+	}
+
+	/// <summary>
+	/// Starts following the current path afresh, if the rig is on one and is active. The earlier
+	/// routine is always stopped first: it may have died with a deactivation of the rig without
+	/// reaching its end, so it tells nothing about whether the path is still followed.
+	/// </summary>
+	protected void ResumeFollowPath()
+	{
+		if (_pathRoutine != null)
+		{
+			StopCoroutine(_pathRoutine);
+			_pathRoutine = null;
+		}
+		if (viewMode != CamViewMode.followPath || _target == null || !gameObject.activeInHierarchy)
+			return;
+
+		// Set before the start: the first step runs at once and may already clear the field.
+		_pathRoutine = FollowPathTarget();
+		StartCoroutine(_pathRoutine);
 	}
 
 	private IEnumerator FollowPathTarget()
 	{
-		_followingPath = true;
 		while (viewMode == CamViewMode.followPath && _target != null)
 		{
 			transform.position = _target.position;
 			transform.rotation = _target.rotation;
 			yield return null;
 		}
-		_followingPath = false;
+		_pathRoutine = null;
 	}
 
 	private void ApplyViewMode(CamViewMode newMode)
